The value-list descriptor has no way to ask whether a value would be accepted without actually adding it. The single-value descriptor can already answer that question before a set. Editors and importers need the same answer for lists, so they can validate input before changing anything.

Today `TryAdd` in `PrimitiveListDescriptor<T>` decides and acts in one step. It builds an `ElementCheckResult` from two sources. The first is the bound check: when `this.Count >= this.MaxOccurs`, it returns "… holds at most … values.". Otherwise it returns the result of `Run(this.checkAdd, this.Owner, value)`. When the result is valid, it calls `this.List.Add(value)` straight away. A caller that only wants to know whether a value would be accepted, for example to grey out an input or to show a message, has only one option. It must call `TryAdd` and then undo the addition, which mutates the owner's live list. `PrimitiveDescriptor<T>` does not have this gap, because it exposes `CheckSet` next to `TrySet`.

I want the list descriptor to follow the same pattern. I will pull the decision out of `TryAdd` into a public `CheckAdd(T value)` and have `TryAdd` call it. This keeps a single place where the MaxOccurs bound and the compiled custom checks are combined, so the answer from the check and the behaviour of the add cannot drift apart. I could instead expose only the custom check, as `CheckSet` does. That would report a value as acceptable while `TryAdd` still refuses it once the list is full, so the bound check has to be inside the new method. The name `CheckAdd` does not clash with the private `checkAdd` field or with `Checks.AddCheckAdd`.

Nothing a caller sees from `Add` or `TryAdd` changes: the same messages, the same order of checks, and the same condition for adding. Take MaxOccurs 4 with four values. Today `TryAdd(x)` returns the "holds at most 4 values." result and leaves the list alone. Afterwards `CheckAdd(x)` returns that same result, and `TryAdd(x)` still refuses without touching the list. With three values and a custom check that accepts x, `CheckAdd(x)` is valid and the list still holds three values. Only `TryAdd(x)` makes it four.

A test should confirm three things. `CheckAdd` never changes `Count`. It returns the bound message when the list is full, even if the custom check would fail. It agrees with `TryAdd` for the same state.

@@ -129,13 +129,20 @@
       BaseElement.EvaluateResultForException(this.TryAdd(value));
     }
 
-    public ElementCheckResult TryAdd(T value)
-    {
+    public ElementCheckResult CheckAdd(T value)
+    {
+      // Answers whether TryAdd would accept the value without touching the list.
       // Example: with MaxOccurs 4 and four values, a fifth is refused before the custom check
       // runs.
-      ElementCheckResult result = this.Count >= this.MaxOccurs
+      return this.Count >= this.MaxOccurs
         ? new ElementCheckResult(this.PropertyName + " holds at most " + this.MaxOccurs + " values.")
         : Run(this.checkAdd, this.Owner, value);
+    }
+
+    public ElementCheckResult TryAdd(T value)
+    {
+      // The value is added only when CheckAdd passes, so a refused value leaves the list unchanged.
+      ElementCheckResult result = this.CheckAdd(value);
       if (result.IsValid)
       {
         this.List.Add(value);
